The combined profile and overlap landmark tables write out the same codes again as separate literals, and so do the overlap drag-point lists and their single-code translate and rotate picks. Renaming or adding a code in a basic group means finding every copy by hand, and a missed one leaves tables that silently disagree. Each profile or overlap group should be the single source for the tables that combine or repeat it. Every public table must keep its name, type, contents and order, and remain its own separate object. Tooth, VTO and the other zone tables are out of scope.

The overlap and profile tables state one piece of knowledge several times. OverlapAllKeyPoints spells out P, Or, PNS, ANS, Go_1, Me, S and N, OverlapEssentialPoint spells out four of those again, and the OverEditPoint_ lists and strings repeat them once more. AllProfileKeyPoint and Zone_SoftLineKeyPoints each carry the same fifteen profile codes. Nothing in the code ties these copies together. Only comments do, by warning that one table must be changed along with another.

That is a weak arrangement because a missed copy does not fail. These are plain strings, so the compiler accepts any spelling, and the class still initializes. The mismatch would surface only where one table is compared with another, or where a code is looked up and not found. The comment above the single-code strings admits as much when it says any change to a pair needs the matching change there.

A concrete case shows the cost. Suppose the first code of LowerOverlapKeyPoint is renamed from Go_1 to GoX. Under the present lines OverlapAllKeyPoints[4], OverEditPoint_Lower[0], OverEditPoint_FHALL[4], OverEditPoint_SNALL[4] and OverEditPoint_LowerTrans all still say Go_1. Five further places need the same change. Under the new lines all five read their value from LowerOverlapKeyPoint, so they become GoX without being touched.

With today's values the outcome has to be identical. OverEditPoint_SNALL is written as S, N, PNS, ANS, Go_1, Me. The new expression joins the SN pair, the upper pair and the lower pair in that sequence, which gives the same six codes in the same positions. OverlapAllKeyPoints puts the SN pair last, so its chain runs FH, upper, lower, SN. I keep each table's own sequence rather than settling on one shared order, since callers may iterate or index them.

The direction of derivation follows from the names and comments. The pairs are the small units, and the larger tables are described as unions of them, so the pairs stay as literals and everything else is built from them. Going the other way, slicing pairs out of an eight-code array, would depend on offsets that mean nothing to a reader. For the profile it is the same: the upper and lower arrays are the units, and AllProfileKeyPoint is one followed by the other.

For joining I use Concat with ToArray or ToList from System.Linq, which needs one more using directive. A small private helper that loops over groups would also work, but it would add a method to a class that otherwise consists almost entirely of tables, just to do what the standard library already does. The chained form also reads in the same order as the resulting codes, which makes it easy to check against the comment above each table. The project has to reference the assembly that holds Linq, which is probably already so but should be confirmed by a build.

Static field initializers run in textual order, and that is the main trap here. OverlapEssentialPoint sits above FHOverlapKeyPoint today, which is harmless for a literal. Built by concatenation in that position, it would read a null array. So its declaration goes below the pairs, right after OverlapAllKeyPoints. Its name and type do not change, so moving it within the class makes no difference to code that reads it.

If someone later reorders the fields wrongly, the failure is at least loud. Concat and the List constructor both throw ArgumentNullException on a null source, and indexing a null array throws NullReferenceException. Either one surfaces as a TypeInitializationException on first use of the class. That is better than a table with a wrong entry, but it still deserves a warning, so I put a comment on the pairs saying they must stay above the tables built from them, and the header says the same.

Object identity matters as well. These fields are readonly references to mutable arrays and lists, so a caller could change an element. Making OverEditPoint_FH point at some shared list would let a change in one table leak into another, which cannot happen today. ToArray, ToList and new List<string>(...) each create a fresh object, so every table remains independent once initialization is done. Zone_SoftLineKeyPoints likewise gets a list of its own instead of a view over AllProfileKeyPoint.

The Trans and Rot strings become element 0 and element 1 of their pair. The comment above OverEditPoint_FH already states that relation: the first code is the Trans string, the second the Rot string. The present values agree, for example P and Or for FH, or PNS and ANS for the upper pair. The strings are static readonly rather than const, so reading them from an array is allowed, and callers already could not use them where a compile-time constant is required.

One consequence is worth keeping in mind. If a pair ever gains a third code, the combined tables pick it up, while Rot still takes the second element and not the last. I think that is right, because the rotation point is defined by its position in the pair. Swapping the two codes of a pair would also swap Trans and Rot, so the order inside a pair now carries meaning. The reworded comment on the strings says they are taken by position.

Several comments would become false if left alone. The header says the profile codes appear in three places and that any rename means changing every copy. The comment on AllProfileKeyPoint calls it a separate literal, and so does the one on the single-code strings. I reword all three. The header still has to warn about tables that do repeat codes, such as the tooth and VTO ones, because I leave those as they are and that warning remains useful there.

I stop at the profile and overlap groups on purpose. The table after the Trans and Rot strings is described as a union of zone lists, with Me coming from more than one of them, so it follows a different rule from these pairs and does not belong in the same change. Mixing it in would make it harder to verify that nothing moved.

A test should pin the exact sequences as literals: the fifteen codes from G to Cv for both AllProfileKeyPoint and Zone_SoftLineKeyPoints, the eight overlap codes, P, Or, S, N for OverlapEssentialPoint, both six-code lists and all eight single strings. That also confirms that the source arrays hold the order I rely on, notably that the upper profile array runs from G to Stoms and the lower one from Stomi to Cv. A second check should assert that changing an element in OverEditPoint_FH leaves FHOverlapKeyPoint and OverEditPoint_FHALL as they were.

@@ -1,14 +1,16 @@
 /*
  * Static lookup tables of cephalometric landmark codes, grouped by teeth, soft-tissue profile,
  * overlap reference, VTO and anatomic zone, with localized descriptions and zone display names.
- * Many tables repeat the same codes as separate literals; the profile codes, for example, appear
- * in three places. Renaming or adding a code therefore means editing every copy. Arrays named
+ * The combined profile and overlap tables are copied from the smaller arrays they join, so those
+ * arrays must stay declared above them. Other tables, such as the tooth and VTO ones, still repeat
+ * codes as separate literals, and renaming a code there means editing every copy. Arrays named
  * ...Desc pair with their code arrays by index. All values are built during type initialization in
  * declaration order, and GetAllTeethList, the only method, lazily caches a list copy of
  * ALLTeethKeyPoint.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime;
 using QuanoVio.CephPro.Config;
 using QuanoVio.CephNex.Common.Enumeration;
@@ -149,30 +151,25 @@
             QuanoVio.I18N.I18N._("颈点"),
         };
         /// <summary>
-        /// A separate literal rather than a concatenation, so it must be edited along with the
-        /// upper and lower arrays.
-        /// </summary>
-        public static readonly String[] AllProfileKeyPoint = new String[]
-        { "G","Ns","Prn_","Cm","Sn","A'","UL","Stoms",
-            "Stomi","LL","B'","Pos","Gs","Mes","Cv"};
+        /// The upper codes followed by the lower codes, copied from the two arrays into a new one
+        /// when the class is initialized.
+        /// </summary>
+        public static readonly String[] AllProfileKeyPoint =
+            UpperProfileKeyPoint.Concat(LowerProfileKeyPoint).ToArray();
         #endregion
 
         #region 重叠图必要点
         /// <summary>
-        /// The FH pair followed by the SN pair, matching FHOverlapKeyPoint and SNOverlapKeyPoint.
-        /// </summary>
-        public static readonly String[] OverlapEssentialPoint = new String[]
-        { 
-            "P","Or",
+        /// The combined overlap arrays and the OverEditPoint_ pair tables are built from the FH, SN,
+        /// upper and lower pairs, so these four must stay above them.
+        /// </summary>
+        public static readonly String[] FHOverlapKeyPoint = new String[]
+        { 
+            "P","Or"
+        };
+        public static readonly String[] SNOverlapKeyPoint = new String[]
+        { 
             "S","N"
-        };        
-        public static readonly String[] FHOverlapKeyPoint = new String[]
-        { 
-            "P","Or"
-        };
-        public static readonly String[] SNOverlapKeyPoint = new String[]
-        { 
-            "S","N"
         };
         public static readonly String[] UpperOverlapKeyPoint = new String[]
         { 
@@ -186,13 +183,15 @@
         /// <summary>
         /// Union of the FH, upper, lower and SN pairs, two codes each, eight in total.
         /// </summary>
-        public static readonly String[] OverlapAllKeyPoints = new String[]
-        { 
-            "P","Or",
-            "PNS","ANS",
-            "Go_1","Me",
-            "S","N"
-        };
+        public static readonly String[] OverlapAllKeyPoints =
+            FHOverlapKeyPoint.Concat(UpperOverlapKeyPoint).Concat(LowerOverlapKeyPoint)
+                .Concat(SNOverlapKeyPoint).ToArray();
+
+        /// <summary>
+        /// The FH pair followed by the SN pair.
+        /// </summary>
+        public static readonly String[] OverlapEssentialPoint =
+            FHOverlapKeyPoint.Concat(SNOverlapKeyPoint).ToArray();
 
         #endregion 
 
@@ -263,13 +262,9 @@
             "Ptm","Pt"
         };
         /// <summary>
-        /// Same fifteen codes, in the same order, as AllProfileKeyPoint.
-        /// </summary>
-        public static readonly List<String> Zone_SoftLineKeyPoints = new List<string>
-        { 
-            "G","Ns","Prn_","Cm","Sn","A'","UL","Stoms",
-            "Stomi","LL","B'","Pos","Gs","Mes","Cv"
-        };
+        /// Same fifteen codes, in the same order, as AllProfileKeyPoint, copied into its own list.
+        /// </summary>
+        public static readonly List<String> Zone_SoftLineKeyPoints = new List<string>(AllProfileKeyPoint);
         #endregion
 
         #region keypoint区域字典
@@ -297,47 +292,31 @@
         /// List forms of the overlap pairs. In each pair the first code is also the ...Trans string
         /// below and the second is the ...Rot string.
         /// </summary>
-        public static readonly List<String> OverEditPoint_FH = new List<string>
-        { 
-            "P","Or"
-        };
-        public static readonly List<String> OverEditPoint_SN = new List<string>
-        { 
-            "S","N"
-        };
-        public static readonly List<String> OverEditPoint_Upper = new List<string>
-        { 
-            "PNS","ANS"
-        };
-        public static readonly List<String> OverEditPoint_Lower = new List<string>
-        { 
-            "Go_1","Me"
-        };
+        public static readonly List<String> OverEditPoint_FH = new List<string>(FHOverlapKeyPoint);
+        public static readonly List<String> OverEditPoint_SN = new List<string>(SNOverlapKeyPoint);
+        public static readonly List<String> OverEditPoint_Upper = new List<string>(UpperOverlapKeyPoint);
+        public static readonly List<String> OverEditPoint_Lower = new List<string>(LowerOverlapKeyPoint);
         /// <summary>
         /// The FH pair plus the upper and lower pairs; OverEditPoint_SNALL has the same shape with
         /// the SN pair first.
         /// </summary>
-        public static readonly List<String> OverEditPoint_FHALL = new List<string>
-        { 
-            "P","Or","PNS","ANS","Go_1","Me"
-        };
-        public static readonly List<String> OverEditPoint_SNALL = new List<string>
-        { 
-            "S","N","PNS","ANS","Go_1","Me"
-        };
-
-        /// <summary>
-        /// Single-code picks from the pairs above, kept as separate literals, so any change to a
-        /// pair needs the matching change here.
-        /// </summary>
-        public static readonly String OverEditPoint_FHTrans = "P";
-        public static readonly String OverEditPoint_FHRot = "Or";
-        public static readonly String OverEditPoint_SNTrans = "S";
-        public static readonly String OverEditPoint_SNRot = "N";
-        public static readonly String OverEditPoint_UpperTrans = "PNS";
-        public static readonly String OverEditPoint_UpperRot = "ANS";
-        public static readonly String OverEditPoint_LowerTrans = "Go_1";
-        public static readonly String OverEditPoint_LowerRot = "Me";
+        public static readonly List<String> OverEditPoint_FHALL =
+            FHOverlapKeyPoint.Concat(UpperOverlapKeyPoint).Concat(LowerOverlapKeyPoint).ToList();
+        public static readonly List<String> OverEditPoint_SNALL =
+            SNOverlapKeyPoint.Concat(UpperOverlapKeyPoint).Concat(LowerOverlapKeyPoint).ToList();
+
+        /// <summary>
+        /// Single-code picks taken from the overlap pairs by position: the first code is Trans, the
+        /// second is Rot, so the order inside a pair matters.
+        /// </summary>
+        public static readonly String OverEditPoint_FHTrans = FHOverlapKeyPoint[0];
+        public static readonly String OverEditPoint_FHRot = FHOverlapKeyPoint[1];
+        public static readonly String OverEditPoint_SNTrans = SNOverlapKeyPoint[0];
+        public static readonly String OverEditPoint_SNRot = SNOverlapKeyPoint[1];
+        public static readonly String OverEditPoint_UpperTrans = UpperOverlapKeyPoint[0];
+        public static readonly String OverEditPoint_UpperRot = UpperOverlapKeyPoint[1];
+        public static readonly String OverEditPoint_LowerTrans = LowerOverlapKeyPoint[0];
+        public static readonly String OverEditPoint_LowerRot = LowerOverlapKeyPoint[1];
         /// <summary>
         /// Union of Zone_UpperJawKeyPoints, Zone_ChinKeyPoints and Zone_LowerJawKeyPoints. Me comes
         /// from both the chin and lower-jaw groups and so appears twice, which makes Count 19 and
